When a device channel fails with an unexpected exception, the connection helper is left in a bad state. If opening throws anything but a CommunicationsException, the failed attempt still counts as an open, so later attempts return false without trying the channel. If closing throws, the channel is never handed back to the communications manager and stays subscribed.

Failures should leave the open count and the channel cleaned up, while callers still get the same exceptions. The log should also say which device failed, report an unknown channel ID before it is cleared, and keep the exception details it currently loses.

The helper counts opens so that several users can share one channel, and everything depends on _openCount being right. Open increments it first, calls the channel only when the count is exactly 1, and undoes the increment at the end when result is false. That last step runs only if control reaches it. A CommunicationsException is caught and does reach it, but any other exception from _channel.Open leaves the method with the increment still in place. The existing comment, which says that the increment is undone on any failure, is therefore not true today.

The consequence is easy to follow with values. Suppose the count is 0 and the first Open throws an InvalidOperationException. The count stays at 1. The second Open raises it to 2, so it skips _channel.Open and only compares ConnectionState with ChannelState.Open. With a closed channel this gives false, and the count goes back to 1. Every further Open repeats this, so the device cannot be reached again until somebody calls Close for a connection that never existed. With the new handling the first failure puts the count back to 0, so the second Open makes it 1 and really calls the channel.

I considered wrapping the whole counting section in one try and finally. That would also cover an exception from reading ConnectionState, but it would reindent most of the method for a property read that probably never throws. A second, general catch next to the CommunicationsException handler is smaller and sits where the risk is. It decrements and rethrows, so the caller sees the same exception as before. The final check on result is skipped in that case, so the count is not lowered twice, and a short comment there says so.

I do not want to turn every exception into a false result. Open deliberately swallows CommunicationsException because that is an ordinary connection failure. An exception of another type probably points to a programming or configuration error, and hiding it would make the problem harder to find. The task is about the state left behind, not about what callers receive.

Close has the same weakness at the other end. It sets _channel to null before it calls channel.Close, which is right for reentrancy, but it means that the local variable is the helper's last reference. If channel.Close throws with the count at 1, the count has already dropped to 0 and _channel is null, while ReleaseChannel and the unsubscription are both skipped. A second Close finds no channel and returns true, so nothing ever gives the channel back. The old handler also stays attached, and if the helper later adopts the same channel again, it would probably receive each state change twice.

With the new lines, the same failure still sends the exception to the caller, but the channel goes to ReleaseChannel first, and then the handler is removed and the count is set to 0. I keep the present order, with the return before the unsubscription, because returning a channel may itself raise a state change that listeners get today. The unsubscription needs its own finally, since ReleaseChannel handles only two exception types and could let another one through.

That nesting has one side effect. If channel.Close throws and ReleaseChannel then throws as well, the second exception replaces the first on its way to the caller. For this reason I log the close failure as a warning, with the device index, before rethrowing it. Returning a channel that failed to close could also be questioned, but never returning it is worse, because the manager then cannot reclaim it. Whether the manager checks a channel before handing it out again still has to be confirmed.

The log messages have gaps of their own. ReleaseChannel passes the exception to WarnFormat, where it is only a format argument. Neither message contains a placeholder, so the exception is silently dropped. Warn with the exception as its second argument keeps the same text and records the details. The handler for CommChannelNotFoundException clears both forms of the channel ID without a word, so a configured ID disappears with no explanation. A warning that gives the requested ID and the device index fixes that. The Debug message in Open gains the device index too, and it stays at Debug level.

Callers need no changes. The existing tests expect Open to succeed twice through a shared helper and Close to return true, and both normal paths keep their calls, order and results. The comment that says Close always returns true has to mention exceptions, because they already pass through it, and the header summary should say that the channel is handed back even when closing throws.

New tests should use a channel double whose Open throws an InvalidOperationException once. They should check that the exception reaches the caller and that the next Open calls the channel again and returns true. A second double should throw from Close, and the test should check that the exception arrives, that the manager receives the channel exactly once, and that a later state change from that channel no longer raises ConnectionStateChanged on the helper.

@@ -3,9 +3,9 @@
  * several users can open and close one connection. GetHelperFor returns the cached helper for a
  * non-zero index or a fresh, uncached one for index 0. Open resolves the channel through
  * SetChannel, opens it on the first call and only counts later calls; Close decrements and, at
- * zero, closes the channel and hands it back to the comm manager. Channel state changes are
- * re-raised as ConnectionStateChanged, and the static cache is cleared by index or wholesale after
- * a restore.
+ * zero, closes the channel and hands it back to the comm manager, even when closing it throws.
+ * Channel state changes are re-raised as ConnectionStateChanged, and the static cache is cleared
+ * by index or wholesale after a restore.
  */
 namespace Tormera.Communications
 {
@@ -100,8 +100,8 @@
             this.SetChannel();
             // Example: the first Open makes the count 1 and really opens the channel with the
             // device's connection parameters; a second Open makes it 2 and succeeds if the channel
-            // reports Open. On any failure the increment is undone below, so the count tracks
-            // successful opens only.
+            // reports Open. When the channel fails to open, by result or by exception, the
+            // increment is undone below, so the count tracks successful opens only.
             _openCount++;
             if (_channel != null)
             {
@@ -115,7 +115,15 @@
                     {
                         // A CommunicationsException from the channel is swallowed and the call
                         // simply returns false.
-                        _logger.Debug("Ignoring CommunicationsException. Operation will return False.", e);
+                        _logger.Debug(string.Format("Ignoring CommunicationsException while opening the channel of device {0}. Operation will return False.", _device.DeviceIndex), e);
+                    }
+                    catch
+                    {
+                        // Any other exception reaches the caller. The increment has to be undone
+                        // here; otherwise the next Open would take the count for a live
+                        // connection and never call the channel.
+                        _openCount--;
+                        throw;
                     }
                 }
                 else
@@ -124,6 +132,7 @@
                 }
             }
 
+            // Skipped when an exception leaves the method; the catch above has undone the count.
             if (!result) _openCount--;
 
             return result;
@@ -169,8 +178,9 @@
                     var newChannel = cmManager.GetChannel(requestedId);
                     _device.Channel = newChannel;
                 }
-                catch (CommChannelNotFoundException)
-                {
+                catch (CommChannelNotFoundException e)
+                {
+                    _logger.Warn(string.Format("Channel {0} was not found. Clearing the channel ID of device {1}.", requestedId, _device.DeviceIndex), e);
                     // An unknown ID is cleared on the device, both forms, so later calls stop
                     // asking the comm manager for it.
                     _device.ChannelId = string.Empty;
@@ -189,7 +199,8 @@
         {
             // Every call lowers the count while it is above zero. Only when a channel is held and
             // the count reaches zero or below is the channel closed, returned to the comm manager,
-            // unsubscribed, and the count reset to 0. The method always returns true.
+            // unsubscribed, and the count reset to 0. The method returns true unless closing or
+            // returning the channel throws; that exception reaches the caller after the cleanup.
             if (_openCount > 0) _openCount--;
             var channel = _channel;
             if (channel != null)
@@ -199,10 +210,30 @@
                     // Always set _channel to null first, in case anything in channel.Close
                     // blocks or interacts with us.
                     _channel = null;
-                    channel.Close();
-                    ReleaseChannel(channel);
-                    channel.ConnectionStateChanged -= RaiseConnectionStateChanged;
-                    _openCount = 0;
+                    try
+                    {
+                        channel.Close();
+                    }
+                    catch (Exception e)
+                    {
+                        // Logged here because a failure while returning the channel would replace
+                        // this exception on its way to the caller.
+                        _logger.Warn(string.Format("Closing the channel of device {0} failed. The channel will still be returned.", _device.DeviceIndex), e);
+                        throw;
+                    }
+                    finally
+                    {
+                        // _channel is already null, so no later Close could return this channel.
+                        try
+                        {
+                            ReleaseChannel(channel);
+                        }
+                        finally
+                        {
+                            channel.ConnectionStateChanged -= RaiseConnectionStateChanged;
+                            _openCount = 0;
+                        }
+                    }
                 }
             }
             return true;
@@ -225,11 +256,11 @@
             {
                 // For appropriate design, communications manager should not
                 // be allowed to become disposed anyway.
-                _logger.WarnFormat("Communications manager has already been disposed. (Expected, for now, in unit tests. Shouldn't appear elsewhere.)", e);
+                _logger.Warn("Communications manager has already been disposed. (Expected, for now, in unit tests. Shouldn't appear elsewhere.)", e);
             }
             catch (StructureMapConfigurationException e)
             {
-                _logger.WarnFormat("Problem locating the communications manager. (Expected, for now, in unit tests. Shouldn't appear elsewhere.)", e);
+                _logger.Warn("Problem locating the communications manager. (Expected, for now, in unit tests. Shouldn't appear elsewhere.)", e);
             }
         }
 
